Stripping related records from branch, special group, user access group, user and employee DTOs empties their collections in place. Any other code holding the same collection then finds it empty, with nothing to say where the records went. User section rows lose their section just as quietly.

Please make this traceable: when records are dropped from one of these collections, or sections from user section rows, a diagnostic message should say which property was affected and how many were dropped. For employees it should also distinguish add from edit. It must stay silent by default, and the stripping results must not change.

The overloads I care about all repeat one pattern: read a collection property into a local, check it for null, call Clear. For a branch that happens six times, for a user six times, and once or twice for the other DTOs. Clear works on the instance itself, so whoever else holds that instance loses its contents too. The comment in the user overload already warns that child users drop out of the object graph for any code sharing these collections.

What is missing is evidence. After Clear runs, an emptied collection looks exactly like one that was never filled. Someone who finds a branch with no gates cannot tell whether they were never loaded or were dropped on the way out. The only moment at which the difference is known is just before Clear, and the present lines let that moment pass without reading the count.

The user overload has a second silent effect. It keeps the UserSections rows but sets Section to null on each one. The list still has its usual length, which makes the loss harder to spot than an empty list would be. That loop deserves the same treatment as the collections, with a count of the rows that really had a section to lose.

I route every clear through one small private generic method, ClearAndTrace, which takes the collection and a label. It returns at once for null, reads Count, calls Clear, and passes the number on for tracing. The order matters: counting afterwards would always give zero, and tracing before Clear would claim a drop that might still fail with an exception.

The alternative is to leave each read, check and clear where it stands and add a count and a trace call beside it. That would add two statements to every one of the repeated blocks, and it would be easy to put the count on the wrong side of Clear in one of them. Since the blocks differ only in the property they touch, one method is shorter and keeps the ordering right everywhere. Each DTO method then reads as a plain list of what it empties.

For output I use TraceSource from the standard library, because nothing in these lines points to a logging library I could call instead. A source built with only a name has its switch off, so a host that does nothing sees nothing. The name is the full name of the class, taken from typeof, so a rename cannot leave a stale string behind. Events are Verbose, since dropping related records is the normal job here and not a warning.

Take a branch whose Gates holds three items, whose Users is an empty list, and whose other collections are null. Under the present lines Gates and Users both end up empty, the null ones stay null, and nothing is written. Under the new lines the state is the same, and with the source at Verbose there is exactly one message: "DtoBranch.Gates: dropped 3 related record(s)". Users produces none because its count is zero, and the null collections never reach the count.

I skip zero counts on purpose. A message for every empty collection would give up to six lines per branch that say nothing happened, and would bury the useful ones. Clear itself still runs on an empty collection, though. Skipping it would look harmless, but a read-only or fixed-size implementation may throw from Clear even when it is empty, and I do not want to alter which inputs throw.

For a user with two UserSections rows, one with a Section and one already null, the present loop leaves two rows with Section null. The new loop leaves the same two rows and reports "DtoUser.UserSections.Section: dropped 1 related record(s)". The label names the Section property so that nobody reads it as rows having been removed. The number counts references, so two rows pointing to the same section count as two. A null list skips the loop, leaves the counter at zero and writes nothing.

The employee DTO has two methods, and both empty EmpGrps. With a bare property name the two would produce identical messages, so the labels carry "(add)" or "(edit)". An employee with one entry in EmpGrps and four in EmpYearSpecs gives two messages through NullNavigationPropertyForEmployeeAdd, with counts 1 and 4. Through NullNavigationPropertyForEmployeeEdit it gives one message, with count 1, and nothing about EmpYearSpecs because that method does not touch it.

I leave the single references alone, such as Grade or HospitalProductivity on the employee. Setting one of those to null changes a property of the DTO, while the object it pointed to keeps its contents. Emptying a shared collection is what reaches into other holders. Reporting every nulled reference would also flood the output for an employee. The messages do not identify the record either: I do not know which key property each DTO has, and a listener configured to write the call stack can lead back to the caller.

The generic method asks for ICollection<T>. The properties are probably declared as that or as List<T>, and in both cases the type argument is inferred and the call compiles as written. That still has to be checked against the DTO declarations, but any ordinary generic collection offering Clear fits. I use plain string labels because the surrounding code gives no hint of the language version, and nothing else in the new lines needs a recent compiler either.

Cost when the source is off is small: a Count read per non-null collection, and one TraceEvent call, with its argument array, for each collection that had content. The text is only formatted by a listener once the event passes the switch. TraceEvent is conditional on the TRACE symbol, which project templates normally define. How the host raises the level depends on the platform: on .NET Framework the system.diagnostics configuration section does it, while a newer runtime may need a startup call, which should be checked before relying on it.

Tests should pin the unchanged results first: filled collections end empty and are still the same instance, null ones stay null, UserSections rows survive with Section null, and EmpYearSpecs survives the employee edit method. With a listener attached and the level at Verbose, they should then check one message per non-empty collection with the count from before the clear, none for empty or null, and distinct labels for the two employee methods. One more check with default settings should confirm that nothing is written. The comment in the branch method describing locals also has to be reworded, since the null handling moves into the shared method.

@@ -9,34 +9,56 @@
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Dalnoro.SharedConcepts.Dto;
 
     public static class NavigationPropertyHelper
     {
+        #region Diagnostics
+
+        // Silent by default: the switch of a source created with only a name is off until the
+        // host raises its level.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(NavigationPropertyHelper).FullName);
+
+        /// <summary>
+        /// Empties a collection in place and traces how many records it held. A null collection is
+        /// skipped.
+        /// </summary>
+        private static void ClearAndTrace<T>(ICollection<T> collection, string source)
+        {
+            if (collection == null)
+                return;
+            // The count has to be read first; after Clear it is always zero.
+            var count = collection.Count;
+            collection.Clear();
+            TraceDropped(source, count);
+        }
+
+        /// <summary>
+        /// Writes one verbose event, or nothing when no record was dropped.
+        /// </summary>
+        private static void TraceDropped(string source, int count)
+        {
+            if (count > 0)
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: dropped {1} related record(s)", source, count);
+        }
+
+        #endregion
+
         #region NullNavigationProperty
 
         public static void NullNavigationProperty(DtoBranch entity)
         {
-            // Each collection is read into a local and cleared only when non-null; a null
-            // collection stays null rather than becoming an empty one.
-            var branchGates = entity.Gates;
-            if (branchGates != null)
-                branchGates.Clear();
-            var branchCards = entity.BranchCards;
-            if (branchCards != null)
-                branchCards.Clear();
-            var groups = entity.Groups;
-            if (groups != null)
-                groups.Clear();
-            var services = entity.Services;
-            if (services != null)
-                services.Clear();
-            var shifts = entity.Shifts;
-            if (shifts != null)
-                shifts.Clear();
-            var users = entity.Users;
-            if (users != null)
-                users.Clear();
+            // Each collection is cleared only when non-null; a null collection stays null rather
+            // than becoming an empty one.
+            ClearAndTrace(entity.Gates, "DtoBranch.Gates");
+            ClearAndTrace(entity.BranchCards, "DtoBranch.BranchCards");
+            ClearAndTrace(entity.Groups, "DtoBranch.Groups");
+            ClearAndTrace(entity.Services, "DtoBranch.Services");
+            ClearAndTrace(entity.Shifts, "DtoBranch.Shifts");
+            ClearAndTrace(entity.Users, "DtoBranch.Users");
         }
 
         /// <summary>
@@ -74,9 +96,7 @@
         /// </summary>
         public static void NullNavigationProperty(DtoSpecialGroup entity)
         {
-            var specialGroupValues = entity.SpecialGroupValues;
-            if (specialGroupValues != null)
-                specialGroupValues.Clear();
+            ClearAndTrace(entity.SpecialGroupValues, "DtoSpecialGroup.SpecialGroupValues");
         }
 
         public static void NullNavigationProperty(DtoSpecialGroupValue entity)
@@ -106,9 +126,7 @@
 
         public static void NullNavigationProperty(DtoUserAccessGroup entity)
         {
-            var users = entity.Users;
-            if (users != null)
-                users.Clear();
+            ClearAndTrace(entity.Users, "DtoUserAccessGroup.Users");
         }
 
         public static void NullNavigationProperty(DtoUserActivity entity)
@@ -134,30 +152,24 @@
             // Every user-owned collection is emptied in place, including ChildUsers. Those child
             // users therefore drop out of this object graph for any other code that shares these
             // collection instances.
-            var recoveries = entity.Recoveries;
-            if (recoveries != null)
-                recoveries.Clear();
-            var createdUsers = entity.ChildUsers;
-            if (createdUsers != null)
-                createdUsers.Clear();
-            var createdActivities = entity.UserActivities;
-            if (createdActivities != null)
-                createdActivities.Clear();
-            var createdProfiles = entity.UserProfiles;
-            if (createdProfiles != null)
-                createdProfiles.Clear();
-            var createdHandools = entity.Handworks;
-            if (createdHandools != null)
-                createdHandools.Clear();
-            var createdOvers = entity.Overs;
-            if (createdOvers != null)
-                createdOvers.Clear();
+            ClearAndTrace(entity.Recoveries, "DtoUser.Recoveries");
+            ClearAndTrace(entity.ChildUsers, "DtoUser.ChildUsers");
+            ClearAndTrace(entity.UserActivities, "DtoUser.UserActivities");
+            ClearAndTrace(entity.UserProfiles, "DtoUser.UserProfiles");
+            ClearAndTrace(entity.Handworks, "DtoUser.Handworks");
+            ClearAndTrace(entity.Overs, "DtoUser.Overs");
             // UserSections is deliberately not cleared. The link rows stay, but each one loses its
             // Section reference. For example, a user with two sections keeps both rows with
             // Section set to null. A null list is skipped, and an empty list loops zero times.
+            var droppedSections = 0;
             if (entity.UserSections != null)
                 foreach (var item in entity.UserSections)
+                {
+                    if (item.Section != null)
+                        droppedSections++;
                     item.Section = null;
+                }
+            TraceDropped("DtoUser.UserSections.Section", droppedSections);
         }
 
         public static void NullNavigationProperty(DtoGroup entity)
@@ -223,14 +235,10 @@
             entity.Group = null;
             entity.HospitalProductivity = null;
             entity.EmployeeExtendedInfo = null;
-            var empGrps = entity.EmpGrps;
-            if (empGrps != null)
-                empGrps.Clear();
+            ClearAndTrace(entity.EmpGrps, "DtoEmployee.EmpGrps (add)");
             // Only the add variant empties EmpYearSpecs; the edit variant below leaves them
             // intact.
-            var empYearSpecs = entity.EmpYearSpecs;
-            if (empYearSpecs != null)
-                empYearSpecs.Clear();
+            ClearAndTrace(entity.EmpYearSpecs, "DtoEmployee.EmpYearSpecs (add)");
         }
 
         /// <summary>
@@ -252,9 +260,7 @@
             entity.Group = null;
             entity.HospitalProductivity = null;
             entity.EmployeeExtendedInfo = null;
-            var empGrps = entity.EmpGrps;
-            if (empGrps != null)
-                empGrps.Clear();
+            ClearAndTrace(entity.EmpGrps, "DtoEmployee.EmpGrps (edit)");
         }
 
         /// <summary>
